The "Book a call" link in the call dialogue leads back into the portal when the configured meeting link is only whitespace or lacks its scheme. A blank value should use the standard booking address, and a bare host with a path should open that site, so customers can always book.

The booking anchor takes MeetingLink as its href whenever string.IsNullOrEmpty is false, and otherwise uses the fixed address. That check only covers null and the empty string. A single space passes it, and a browser resolves a blank href to the page's own base, so the new tab shows the portal. A value such as meetings.example.com/team also passes, but without a scheme a browser reads it as a relative path and opens it beneath the portal's address. Both are easy slips if the value is typed or pasted somewhere, which is probably how it is set.

I want the clean-up in one small helper that returns null for a blank value, so the fixed address stays where it is and simply follows a null-coalescing operator. Doing this in the render path leaves the parameter holding exactly what the parent passed. Sending every value without a scheme to the fixed address would be simpler, but it would discard a booking page whose intended target is plain, and it would break relative links that work now. Supplying https is the better repair.

The care lies in recognising a host. I look for the first slash, colon, question mark or hash, and add the scheme only if that character is a slash and a dot occurs before it, but not as the first character. So https://meetings.example.com/team stops at the colon and stays as it is, /book has nothing before its slash, ../book starts with a dot, and booking.html has no slash at all. The price is that a bare host with no path, or one with a port, is still left alone, and a relative folder with a dot inside its name would be taken for a host. I accept that for a booking link.

With the present lines " " gives an href of " ", and meetings.example.com/team is emitted unchanged. With the new ones the first gives the fixed address and the second gives https://meetings.example.com/team. Surrounding whitespace is also trimmed from any other value. A test should render the dialogue and pin the href for those two, for null, and for the full, rooted and dotted relative forms that must pass through. BaseLayoutDesign opens this component, and it needs no change because the parameter keeps its name and type.

@@ -50,6 +50,23 @@
 		StateHasChanged();
 	}
 
+	/// <summary>
+	/// Returns null for a blank link, and adds https to one that starts with a bare host name and a
+	/// path, which the browser would otherwise resolve against the portal's own address.
+	/// </summary>
+	private static string? NormaliseMeetingLink(string? link)
+	{
+		if (string.IsNullOrWhiteSpace(link))
+			return null;
+
+		link = link.Trim();
+		// Only a dotted name directly before the first slash counts as a host, so full addresses
+		// and relative paths such as "/book" or "../book" are left alone.
+		var end = link.IndexOfAny(new[] { '/', ':', '?', '#' });
+		var startsWithHost = end > 0 && link[end] == '/' && link.IndexOf('.', 0, end) > 0;
+		return startsWithHost ? $"https://{link}" : link;
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<MudDialog>(0);
@@ -86,8 +103,8 @@
 			content.AddAttribute(14, "class", "button-container");
 
 			content.OpenElement(15, "a");
-			// A null or empty MeetingLink falls back to a fixed booking address.
-			content.AddAttribute(16, "href", !string.IsNullOrEmpty(MeetingLink) ? MeetingLink : "https://meetings.hubspot.com/example-team");
+			// A missing or blank MeetingLink falls back to a fixed booking address.
+			content.AddAttribute(16, "href", NormaliseMeetingLink(MeetingLink) ?? "https://meetings.hubspot.com/example-team");
 			content.AddAttribute(17, "target", "_blank");
 			content.OpenComponent<CustomButton>(18);
 			content.AddComponentParameter(19, "ChildContent", (RenderFragment)(button =>
